Every attestation setting is described twice in this class: once where Serialize writes its tag, and again, far away, in the case that Deserialize uses for it. The nested question fields are split the same way. Nothing ties the halves together, so a setting added or retyped on one side only is silently lost or misread on the other. We want each tag and its value format stated in one place that both directions follow. The bytes written, their order, the handling of unknown tags and bad payloads, and the existing static methods must all stay as they are.

The class has two long passages that must agree line by line. Serialize issues one WriteTLV call per setting, and the format of the payload follows from the static type of the value passed. Deserialize has a switch with one case per tag, and each case except the one for QuestionsAnswerList picks ToBoolean, ToInt32, the first byte or a UTF-8 decode by hand. The link between a write call and its case is only the tag name, plus comments reminding the reader that the enums are widened to match ToInt32.

That arrangement fails quietly. If someone writes a new setting and forgets the case, the switch has no default branch, so the payload is read and dropped and the property keeps its default. If someone changes a timeout from a byte to an int on the writing side only, the reader still takes payload[0] and produces a truncated number. Neither mistake stops compilation, and both would show up only as a setting that does not stick.

The cure I want is a table where one row holds the tag, the getter, the setter and the format. Writing walks the rows in order, and reading finds the row by tag. A row cannot be written without also saying how it is read, because the row methods demand both delegates. The format is chosen once by the method name: Flag, Number, SingleByte or Text.

I consider leaving the two passages alone and relying on a round-trip test. That would catch a missing case, but only if whoever adds a setting also extends the test, which is the same discipline that is already needed today. Reflection over the properties is the other candidate, but the tags are not derivable from property types, the wire order would depend on member order, and the question list needs special treatment anyway. Explicit rows keep the order readable and stay checked by the compiler.

The helper is generic, TaggedFields<T>, because the question methods repeat the pattern at a smaller scale: AQId, Question and Answer are written in one method and decoded in a separate switch. Two tables, SettingFields and QuestionFields, use the same four formats. They must stay separate, since inside a question buffer only the three question tags have a meaning and anything else is ignored. One merged table would start accepting outer settings inside a question.

QuestionsAnswerList is the one row that is neither a single value nor a fixed format. On the writing side there is already a method that emits the question entries on their own, so the row writes its output straight into the stream, and the nesting stays in one place. This relies on WriteTLV only writing to the writer it is given, which is probably so but worth confirming. On the reading side AddQuestion creates the list on the first entry and then appends the decoded question, in the same sequence as the present case does.

Taking a concrete value, let Mode hold the value 2. Today Serialize passes (int)details.Mode, and the case casts ToInt32 of the payload back, so on a little-endian machine a payload of 02 00 00 00 gives 2. With the table, the Mode row's getter returns the same int 2, Number hands it to the same int argument of WriteTLV, and the setter casts the result of the same ToInt32 call. A value that names no enum member still survives, because the row does nothing but cast.

A second example is CustomVisitorMsgTimeout with a payload of 0A. The present case assigns payload[0], which is 10, and SingleByte also passes payload[0] to the setter, giving 10. If the payload is empty, payload[0] throws IndexOutOfRangeException in both versions. Likewise an empty Status payload still reaches BitConverter.ToBoolean at index 0 and throws ArgumentOutOfRangeException. I add no length checks, because nobody asks for a different failure here.

Order matters on the wire, so the rows follow the present sequence exactly: Status, then the questions, then Wiegand through AttestationResponseTimeout. The list of writers preserves insertion order and WriteAll runs it from start to end. The readers live in a dictionary, where order is irrelevant, because Deserialize acts on whichever tag arrives next. A repeated scalar tag calls the setter again and overwrites, and a repeated question entry adds another question, as now.

Unknown tags need the same silence as before. Read uses TryGetValue and does nothing when there is no row, which matches a switch without a default branch. The comment above Deserialize speaks of tags falling through the switch, and that becomes false, so it has to talk about rows instead. The comments on individual cases about empty payloads and UTF-8 move to the helper, condensed, since that is where the decoding now happens.

One protection changes character. Two identical case labels are a compile error today, while two rows with the same tag would fail in Dictionary.Add when the class is first used, surfacing as a type initialisation failure. I accept that, because it is loud and immediate, and any test that touches the class hits it. The existing outer labels compile in one switch, and so do the three question labels, so the tags within each table are known to be distinct.

The types in the rows deserve a check against the interfaces. The flag, int, byte and string properties of the settings match the delegates directly, provided the interface declares them as this class does. AQId is probably an int, since the result of ToInt32 is assigned to it and the same value is passed to WriteTLV. If it were something wider, the Number row would not compile, which is a safe way to find out.

Nothing changes for the callers. The attestation setting manager passes a received payload to Deserialize, and sends the results of Serialize and Serialize_QuestionWithAnswerList. All three keep their signatures and their output. The new members are private to the class, so no other code can come to depend on the table. The only extra cost is building the two tables once, up to two delegate calls per value, a dictionary lookup per tag read and one intermediate buffer for the question entries, which should be negligible beside a network exchange.

A test should pin the bytes as well as the values. Comparing a full Serialize output with a buffer captured before the change guards the order and the formats. A round trip in which neighbouring flags such as Wiegand, DuressStatus and CaptureImage differ from each other guards against a row whose getter and setter name different properties, which is the mistake this design still permits. I would also cover a null question list, two questions in sequence, an unknown tag between known ones, question tags arriving in another order, and an empty payload for a flag and for a single-byte timeout.

@@ -5,7 +5,9 @@
  * question, each holding a nested buffer built by Serialize_QuestionWithAnswer. Deserialize loops
  * over tag, length and payload and decodes each payload by its tag. It hands every nested question
  * buffer to Deserialize_QuestionWithAnswer and appends the results in wire order.
- * Serialize_QuestionWithAnswerList emits the question entries on their own.
+ * Serialize_QuestionWithAnswerList emits the question entries on their own. SettingFields and
+ * QuestionFields hold one row per tag, which fixes its value format for both directions; a new
+ * setting needs a new row there and nothing else in the conversion methods.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -19,6 +21,38 @@
 {
     class AttestationDetails : IAttestationDetails
     {
+        /// <summary>
+        /// One row per setting. The row order is the wire order, so it must not be rearranged.
+        /// </summary>
+        private static readonly TaggedFields<IAttestationDetails> SettingFields = new TaggedFields<IAttestationDetails>()
+            .Flag(AttestationSettingPropertyTag.Status, d => d.Status, (d, v) => d.Status = v)
+            // Each question is one entry with a nested buffer as its payload. This keeps the inner
+            // AQId, Question and Answer tags from mixing with the outer settings tags.
+            .Add(AttestationSettingPropertyTag.QuestionsAnswerList, (writer, d) => writer.Write(Serialize_QuestionWithAnswerList(d.QuestionsWithAnswer)), AddQuestion)
+            .Flag(AttestationSettingPropertyTag.Wiegand, d => d.Wiegand, (d, v) => d.Wiegand = v)
+            .Flag(AttestationSettingPropertyTag.DuressStatus, d => d.DuressStatus, (d, v) => d.DuressStatus = v)
+            .Flag(AttestationSettingPropertyTag.CaptureImage, d => d.CaptureImage, (d, v) => d.CaptureImage = v)
+            .Number(AttestationSettingPropertyTag.Mode, d => (int)d.Mode, (d, v) => d.Mode = (AttestationAuthenticationMode)v)
+            .Number(AttestationSettingPropertyTag.MeasureMode, d => (int)d.MeasureMode, (d, v) => d.MeasureMode = (AttestationMeasureMode)v)
+            .Number(AttestationSettingPropertyTag.AQMode, d => (int)d.AQMode, (d, v) => d.AQMode = (AttestationMode)v)
+            .Number(AttestationSettingPropertyTag.QRCodeValidTime, d => d.QRCodeValidTime, (d, v) => d.QRCodeValidTime = v)
+            .Flag(AttestationSettingPropertyTag.DataLogging, d => d.DataLogging, (d, v) => d.DataLogging = v)
+            .Text(AttestationSettingPropertyTag.CustomMsgForInvalidAttestation, d => d.CustomMsgForInvalidAttestation, (d, v) => d.CustomMsgForInvalidAttestation = v)
+            .SingleByte(AttestationSettingPropertyTag.CustomMsgForInvalidAttestationDisplayTimeout, d => d.CustomMsgForInvalidAttestationDisplayTimeout, (d, v) => d.CustomMsgForInvalidAttestationDisplayTimeout = v)
+            .Flag(AttestationSettingPropertyTag.AttestationOnAuthenticationFailOrVisitor, d => d.AttestationOnAuthenticationFailOrVisitor, (d, v) => d.AttestationOnAuthenticationFailOrVisitor = v)
+            .Text(AttestationSettingPropertyTag.CustomMsgForVisitor, d => d.CustomMsgForVisitor, (d, v) => d.CustomMsgForVisitor = v)
+            .SingleByte(AttestationSettingPropertyTag.CustomVisitorMsgTimeout, d => d.CustomVisitorMsgTimeout, (d, v) => d.CustomVisitorMsgTimeout = v)
+            .Text(AttestationSettingPropertyTag.CustomMsgForVisitorWithInvalidAttestation, d => d.CustomMsgForVisitorWithInvalidAttestation, (d, v) => d.CustomMsgForVisitorWithInvalidAttestation = v)
+            .Number(AttestationSettingPropertyTag.AttestationResponseTimeout, d => d.AttestationResponseTimeout, (d, v) => d.AttestationResponseTimeout = v);
+
+        /// <summary>
+        /// The rows of one nested question buffer, again in wire order.
+        /// </summary>
+        private static readonly TaggedFields<IQuestionWithAnswer> QuestionFields = new TaggedFields<IQuestionWithAnswer>()
+            .Number(AttestationSettingPropertyTag.AQId, q => q.AQId, (q, v) => q.AQId = v)
+            .Text(AttestationSettingPropertyTag.Question, q => q.Question, (q, v) => q.Question = v)
+            .Flag(AttestationSettingPropertyTag.Answer, q => q.Answer, (q, v) => q.Answer = v);
+
         public bool Status
         {
             get;
@@ -98,45 +132,15 @@
 
         /// <summary>
         /// Every scalar setting is written on each call, whatever its value. Only the question
-        /// block depends on the list: a null or empty list writes nothing for it.
+        /// block depends on the list: a null or empty list writes nothing for it. Entries follow
+        /// the row order of SettingFields.
         /// </summary>
         public static byte[] Serialize(IAttestationDetails details)
         {
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.Status, details.Status);
-                if (details.QuestionsWithAnswer != null)
-                {
-                    // Each question becomes its own nested buffer, written as the payload of one
-                    // QuestionsAnswerList entry. This keeps the inner AQId, Question and Answer
-                    // tags from mixing with the outer settings tags.
-                    foreach (var question in details.QuestionsWithAnswer)
-                    {
-                        TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.QuestionsAnswerList, Serialize_QuestionWithAnswer(question));
-                    }
-                }
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.Wiegand, details.Wiegand);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.DuressStatus, details.DuressStatus);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CaptureImage, details.CaptureImage);
-                // The enums are widened to int to match the ToInt32 calls that Deserialize uses
-                // for the Mode, MeasureMode and AQMode tags.
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.Mode, (int)details.Mode);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.MeasureMode, (int)details.MeasureMode);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.AQMode, (int)details.AQMode);
-
-                // QRCodeValidTime and AttestationResponseTimeout are ints read back with ToInt32,
-                // while DataLogging is a boolean read from the first payload byte.
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.QRCodeValidTime, details.QRCodeValidTime);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.DataLogging, details.DataLogging);
-
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CustomMsgForInvalidAttestation, details.CustomMsgForInvalidAttestation);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CustomMsgForInvalidAttestationDisplayTimeout , details.CustomMsgForInvalidAttestationDisplayTimeout );
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.AttestationOnAuthenticationFailOrVisitor, details.AttestationOnAuthenticationFailOrVisitor);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CustomMsgForVisitor, details.CustomMsgForVisitor);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CustomVisitorMsgTimeout, details.CustomVisitorMsgTimeout);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.CustomMsgForVisitorWithInvalidAttestation , details.CustomMsgForVisitorWithInvalidAttestation );
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.AttestationResponseTimeout, details.AttestationResponseTimeout);
+                SettingFields.WriteAll(writer, details);
 
                 return ms.ToArray();
             }
@@ -173,15 +177,13 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.AQId, questionWithAnswer.AQId);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.Question, questionWithAnswer.Question);
-                TLVSerializer.WriteTLV(writer, (byte)AttestationSettingPropertyTag.Answer, questionWithAnswer.Answer);
+                QuestionFields.WriteAll(writer, questionWithAnswer);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Unknown tags fall through the switch and are ignored once their payload is read. A
+        /// Tags without a row in SettingFields are ignored once their payload is read. A
         /// repeated scalar tag overwrites the earlier value, while each QuestionsAnswerList entry
         /// adds one more question.
         /// </summary>
@@ -198,71 +200,7 @@
                     byte tag = TLVSerializer.ReadTag(reader);
                     int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                     byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                    switch ((AttestationSettingPropertyTag)tag)
-                    {
-                        case AttestationSettingPropertyTag.Status:
-                            // BitConverter.ToBoolean reads only the first payload byte, and any
-                            // non-zero value means true. An empty payload throws
-                            // ArgumentOutOfRangeException.
-                            target.Status = BitConverter.ToBoolean(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.QuestionsAnswerList:
-                            if (target.QuestionsWithAnswer == null) { target.QuestionsWithAnswer = new List<IQuestionWithAnswer>(); }
-                            target.QuestionsWithAnswer.Add(Deserialize_QuestionWithAnswer(payload));
-                            break;
-                        case AttestationSettingPropertyTag.Wiegand:
-                            target.Wiegand = BitConverter.ToBoolean(payload,0);
-                            break;
-                        case AttestationSettingPropertyTag.DuressStatus:
-                            target.DuressStatus = BitConverter.ToBoolean(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.CaptureImage:
-                            target.CaptureImage = BitConverter.ToBoolean(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.Mode:
-                            // ToInt32 needs at least four payload bytes. On a little-endian
-                            // machine the bytes 02 00 00 00 give 2, which is cast to the enum
-                            // member with that value.
-                            target.Mode = (AttestationAuthenticationMode)BitConverter.ToInt32(payload,0);
-                            break;
-                        case AttestationSettingPropertyTag.MeasureMode:
-                            target.MeasureMode = (AttestationMeasureMode)BitConverter.ToInt32(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.AQMode:
-                            target.AQMode = (AttestationMode)BitConverter.ToInt32(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.QRCodeValidTime:
-                            target.QRCodeValidTime = BitConverter.ToInt32(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.DataLogging:
-                            target.DataLogging = BitConverter.ToBoolean(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.CustomMsgForInvalidAttestation:
-                            // Text settings are decoded as UTF-8 from the whole payload; a
-                            // zero-length payload gives an empty string, not null.
-                            target.CustomMsgForInvalidAttestation = Encoding.UTF8.GetString(payload);
-                            break;
-                        case AttestationSettingPropertyTag.CustomMsgForInvalidAttestationDisplayTimeout:
-                            // Only the first byte is taken, so a payload starting 0x0A sets 10. An
-                            // empty payload throws IndexOutOfRangeException.
-                            target.CustomMsgForInvalidAttestationDisplayTimeout = payload[0];
-                            break;
-                        case AttestationSettingPropertyTag.AttestationOnAuthenticationFailOrVisitor:
-                            target.AttestationOnAuthenticationFailOrVisitor = BitConverter.ToBoolean(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.CustomMsgForVisitor:
-                            target.CustomMsgForVisitor = Encoding.UTF8.GetString(payload);
-                            break;
-                        case AttestationSettingPropertyTag.CustomVisitorMsgTimeout:
-                            target.CustomVisitorMsgTimeout = payload[0];
-                            break;
-                        case AttestationSettingPropertyTag.CustomMsgForVisitorWithInvalidAttestation:
-                            target.CustomMsgForVisitorWithInvalidAttestation = Encoding.UTF8.GetString(payload);
-                            break;
-                        case AttestationSettingPropertyTag.AttestationResponseTimeout:
-                            target.AttestationResponseTimeout = BitConverter.ToInt32(payload, 0);
-                            break;
-                    }
+                    SettingFields.Read(tag, payload, target);
                 }
             }
             return target;
@@ -284,23 +222,78 @@
                     byte tag = TLVSerializer.ReadTag(reader);
                     int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                     byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                    switch ((AttestationSettingPropertyTag)tag)
-                    {
-                        case AttestationSettingPropertyTag.AQId:
-                            // The nested id is decoded with ToInt32 and the answer with ToBoolean,
-                            // following the same conventions as the outer settings.
-                            target.AQId = BitConverter.ToInt32(payload, 0);
-                            break;
-                        case AttestationSettingPropertyTag.Question:
-                            target.Question = Encoding.UTF8.GetString(payload);
-                            break;
-                        case AttestationSettingPropertyTag.Answer:
-                            target.Answer = BitConverter.ToBoolean(payload, 0);
-                            break;
-                    }
+                    QuestionFields.Read(tag, payload, target);
                 }
             }
             return target;
+        }
+
+        private static void AddQuestion(IAttestationDetails target, byte[] payload)
+        {
+            if (target.QuestionsWithAnswer == null) { target.QuestionsWithAnswer = new List<IQuestionWithAnswer>(); }
+            target.QuestionsWithAnswer.Add(Deserialize_QuestionWithAnswer(payload));
+        }
+
+        /// <summary>
+        /// An ordered table of tags. Each row holds both the writer and the reader of its tag, so
+        /// the two directions cannot disagree on the value format. A tag may have only one row.
+        /// </summary>
+        private sealed class TaggedFields<T>
+        {
+            private readonly List<Action<BinaryWriter, T>> writers = new List<Action<BinaryWriter, T>>();
+            private readonly Dictionary<AttestationSettingPropertyTag, Action<T, byte[]>> readers = new Dictionary<AttestationSettingPropertyTag, Action<T, byte[]>>();
+
+            // Any non-zero first byte means true. An empty payload throws ArgumentOutOfRangeException.
+            public TaggedFields<T> Flag(AttestationSettingPropertyTag tag, Func<T, bool> get, Action<T, bool> set)
+            {
+                return Add(tag, (writer, source) => TLVSerializer.WriteTLV(writer, (byte)tag, get(source)),
+                    (target, payload) => set(target, BitConverter.ToBoolean(payload, 0)));
+            }
+
+            // Needs at least four payload bytes; 02 00 00 00 gives 2 on a little-endian machine.
+            public TaggedFields<T> Number(AttestationSettingPropertyTag tag, Func<T, int> get, Action<T, int> set)
+            {
+                return Add(tag, (writer, source) => TLVSerializer.WriteTLV(writer, (byte)tag, get(source)),
+                    (target, payload) => set(target, BitConverter.ToInt32(payload, 0)));
+            }
+
+            // Only the first byte is taken. An empty payload throws IndexOutOfRangeException.
+            public TaggedFields<T> SingleByte(AttestationSettingPropertyTag tag, Func<T, byte> get, Action<T, byte> set)
+            {
+                return Add(tag, (writer, source) => TLVSerializer.WriteTLV(writer, (byte)tag, get(source)),
+                    (target, payload) => set(target, payload[0]));
+            }
+
+            // Decoded as UTF-8; a zero-length payload gives an empty string, not null.
+            public TaggedFields<T> Text(AttestationSettingPropertyTag tag, Func<T, string> get, Action<T, string> set)
+            {
+                return Add(tag, (writer, source) => TLVSerializer.WriteTLV(writer, (byte)tag, get(source)),
+                    (target, payload) => set(target, Encoding.UTF8.GetString(payload)));
+            }
+
+            public TaggedFields<T> Add(AttestationSettingPropertyTag tag, Action<BinaryWriter, T> write, Action<T, byte[]> read)
+            {
+                readers.Add(tag, read);
+                writers.Add(write);
+                return this;
+            }
+
+            public void WriteAll(BinaryWriter writer, T source)
+            {
+                foreach (var write in writers)
+                {
+                    write(writer, source);
+                }
+            }
+
+            public void Read(byte tag, byte[] payload, T target)
+            {
+                Action<T, byte[]> read;
+                if (readers.TryGetValue((AttestationSettingPropertyTag)tag, out read))
+                {
+                    read(target, payload);
+                }
+            }
         }
     }
 }
